On the coworking and parking search form, the only way to say "any time suits me" is to drag both handles of the desired time slider back to their ends. After a narrow window has been picked, that takes two careful drags on a phone. Next to the time caption we want a short "Любое время" link that widens the range to the earliest and latest allowed times in one tap. It should appear only when there is something to widen, and it must leave the upper end alone while that handle is locked.

The desired time section is a grid with a single star column, a caption row 20 high and an auto-sized row holding a range slider. The slider takes its limits from TimeMinimumValue and TimeMaximumValue, and its two handles from FromTime and ToTime, all through the TimeSpan-to-minutes converter. In these lines nothing else acts on the range, so every change to it from this section goes through the handles.

That is fine for narrowing the window and tedious for undoing it. Somebody who tries a morning slot, finds little and wants to look at the whole day again has to drag each handle to its end, and a handle that stops one step short still restricts the search. The information needed to do this in one go is already on the slider: its limits and its current values sit side by side.

Take limits of 08:00 and 20:00 with a selection of 10:00 to 13:00. In minutes the slider holds a minimum of 480, a maximum of 1200, a lower value of 600 and an upper value of 780. Today the way back to 480 and 1200 is two drags. With the link, one tap copies 480 into the lower value and 1200 into the upper value, and the bindings carry 08:00 and 20:00 to FromTime and ToTime, assuming the converter works in both directions, which it must already do for dragging to have any effect.

The upper handle can be locked: IsUpperFreezed is bound to the inverse of IsTimeMaximumEnabled. In that state the user cannot move the upper end, so a shortcut should not move it either. With the same numbers and a locked upper handle, a tap takes the lower value from 600 to 480 and leaves 780 where it is. The link then disappears, because the only end the user controls is at its limit.

I want the link hidden whenever a tap would do nothing. A permanently visible link would suggest that the range is restricted when it is not. The rule is that it shows if the lower value differs from the minimum, or if the upper handle is free and the upper value differs from the maximum. For a selection of 480 to 1200 it is hidden; for 480 to 780 it is visible unless the upper handle is locked.

One alternative is a command on the view model, which is how most actions on this form are probably wired. It would mean a new member on another class for something that only copies the slider's limits to its handles. Setting FromTime and ToTime on the binding context from here would be worse, since the view would then need to know the concrete type of its context for the time row. Working on the slider keeps the path the same as a drag: the control changes, the bindings report it.

That choice makes the binding mode matter. The FromTime and ToTime bindings name no mode, so they use whatever default the slider declares for those properties. It is probably two-way, otherwise dragging would never reach the model. Writing the values from code depends on it even more, because a value set locally over a one-way binding would at best not be reported. I therefore spell out BindingMode.TwoWay on those two bindings, which should change nothing for dragging and makes the requirement readable.

For keeping the link's visibility current, I considered a multi-value binding over the limits, the handles and the lock. It would need a dedicated converter for one label. Listening to the slider's PropertyChanged event is simpler, and it covers drags as well as changes that come from the model, for instance when another workspace brings other limits. I react only to the five properties the rule reads, so layout notifications such as width changes do not cause pointless work.

The limits and values arrive one after another when a binding context is assigned, so in between the rule can briefly see a new minimum next to an old lower value. Each later change evaluates it again, and the last one leaves the right answer. I also evaluate it once right after subscribing, so the state does not depend on some property happening to change first.

I read and write the values through GetValue and SetValue with the bindable properties, the same style the surrounding code uses for setting slider properties. This way I do not have to commit to the slider's numeric type, and Equals on two boxed values of the same type does the comparison. Times on whole minutes convert exactly, so I see no need for a tolerance. What I should still check is whether the slider snaps values to TimeStep: if a maximum did not fall on a step, the upper value might settle just below it and the link would stay visible.

The order of the two writes deserves a thought because the slider also has a minimum difference between its handles. Both writes move a handle outwards, so the distance can only grow and neither write can violate that difference. After the first write the link may still be visible; after the second it goes away. The model receives two changes when both ends move, just as it does with two drags, so any recounting of results probably happens the same way as now.

For layout, the grid gets an auto column beside the star column, and the slider spans both so it keeps its full width. The caption row is only 20 high, which is a small target. I wrap the label in a content view whose padding is offset by a negative margin over the grid's own padding of 12 above and 16 to the right. The tap area grows to 32 high without moving the caption or reaching down over the slider. Because the row height is fixed, showing and hiding the link does not make the form jump.

The slider and the link become fields, since the visibility rule and the tap handling both need them outside the building method. The comment over the fields says that the layout holds only the type picker, which is then no longer true, so I reword it while keeping the remark that the option and attendee-entry handlers have nothing to act on. The summary at the top of the file also gains a sentence about the link.

A test should drive the view with a simple binding context. With limits 08:00 to 20:00 and a 10:00 to 13:00 selection, the link is visible, and running its command gives 08:00 and 20:00 in the context and hides it. With IsTimeMaximumEnabled false, the same command changes FromTime to 08:00 and keeps ToTime at 13:00. A further case should start with the full range, expect no link, then move FromTime in the context and expect the link to appear.

@@ -4,11 +4,14 @@
  * type picker, so tapping the Type row focuses a control the user cannot see. Below Location,
  * either a hint or the form is visible, depending on whether WorkSpace is null. The time and
  * duration sliders work in minutes, using one shared TimeSpan-to-minutes converter instance.
+ * A link beside the time caption widens the time range to its limits, and is hidden while there is
+ * nothing to widen.
  * Attendee rows come from one static template, and each row sends its own item to commands on the
  * ancestor CoworkingSearchViewModel.
  */
 using Xamarin.Forms;
 using System;
+using System.ComponentModel;
 using SoltaRia.Behaviors;
 using SoltaRia.Converters;
 using SoltaRia.Definitions.Constants;
@@ -35,8 +38,15 @@
     public partial class CoworkingSearchView : ContentView
     {
         // Named elements of the form; the layout built in InitializeComponent holds only the type
-        // picker, so the option and attendee-entry handlers below find nothing to act on.
+        // picker, the time slider and its link, so the option and attendee-entry handlers below
+        // find nothing to act on.
         private BasePicker workSpaceTypePicker;
+        /// <summary>
+        /// anyTimeButton moves the handles of timeSlider to their limits, and is visible only while
+        /// UpdateAnyTimeButton finds a handle that can still be moved outwards.
+        /// </summary>
+        private BaseRangeSlider timeSlider;
+        private View anyTimeButton;
         /// <summary>
         /// MoreOptions and ExpandOptionsButton are switched together by OnExpandButtonTapped, one
         /// shown as the other is hidden.
@@ -274,7 +284,11 @@
             var timeGrid = new BaseGrid
             {
                 Padding = new Thickness(16d, 12d),
-                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star } },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
                 RowDefinitions =
                 {
                     new RowDefinition { Height = 20 },
@@ -290,20 +304,44 @@
                 TextColor = AppColor.BlueGray,
                 FontFamily = AppFontFamily.OBMENOSansRegular
             });
-            var timeSlider = new BaseRangeSlider
+            var anyTimeLabel = new Label
+            {
+                Text = "Любое время",
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                FontSize = AppFontSize.BodySecondary,
+                TextColor = AppColor.Navy
+            };
+            // The negative margin lets the tap area cover the grid's own padding above and to the
+            // right of the link, because the caption row alone is a small target.
+            anyTimeButton = new ContentView
+            {
+                Margin = new Thickness(0d, -12d, -16d, 0d),
+                Padding = new Thickness(16d, 12d, 16d, 0d),
+                Content = anyTimeLabel
+            };
+            anyTimeButton.SetValue(TouchEffect.NativeAnimationProperty, true);
+            anyTimeButton.SetValue(TouchEffect.NativeAnimationColorProperty, rippleColor);
+            anyTimeButton.SetValue(TouchEffect.CommandProperty, new Command(WidenTimeRange));
+            Grid.SetColumn(anyTimeButton, 1);
+            timeGrid.Children.Add(anyTimeButton);
+            timeSlider = new BaseRangeSlider
             {
                 Padding = new Thickness(0d, 12d),
                 LabelValueConverter = minutesDisplayConverter
             };
             Grid.SetRow(timeSlider, 1);
+            Grid.SetColumnSpan(timeSlider, 2);
             timeSlider.SetBinding(BaseRangeSlider.MinimumValueProperty, new Binding("TimeMinimumValue", converter: timeSpanToMinutesConverter));
             timeSlider.SetBinding(BaseRangeSlider.MaximumValueProperty, new Binding("TimeMaximumValue", converter: timeSpanToMinutesConverter));
-            timeSlider.SetBinding(BaseRangeSlider.LowerValueProperty, new Binding("FromTime", converter: timeSpanToMinutesConverter));
-            timeSlider.SetBinding(BaseRangeSlider.UpperValueProperty, new Binding("ToTime", converter: timeSpanToMinutesConverter));
+            // WidenTimeRange sets both handles from code, so these bindings have to write back.
+            timeSlider.SetBinding(BaseRangeSlider.LowerValueProperty, new Binding("FromTime", mode: BindingMode.TwoWay, converter: timeSpanToMinutesConverter));
+            timeSlider.SetBinding(BaseRangeSlider.UpperValueProperty, new Binding("ToTime", mode: BindingMode.TwoWay, converter: timeSpanToMinutesConverter));
             timeSlider.SetBinding(BaseRangeSlider.IsUpperFreezedProperty, new Binding("IsTimeMaximumEnabled", converter: new InvertedBoolConverter()));
             timeSlider.SetValue(BaseRangeSlider.IsUpperLabelAlwaysVisibleProperty, true);
             timeSlider.SetBinding(BaseRangeSlider.StepValueProperty, new Binding("TimeStep", converter: timeSpanToMinutesConverter));
             timeSlider.SetBinding(BaseRangeSlider.MinimumDifferenceValueProperty, new Binding("TimeMinimumDifferenceValue", converter: timeSpanToMinutesConverter));
+            timeSlider.PropertyChanged += OnTimeSliderPropertyChanged;
+            UpdateAnyTimeButton();
             timeGrid.Children.Add(timeSlider);
             formLayout.Children.Add(timeGrid);
 
@@ -486,6 +524,59 @@
         }
 
         /// <summary>
+        /// The upper handle is locked while the view model does not allow changing the end time.
+        /// </summary>
+        private bool IsTimeUpperFreezed => (bool)timeSlider.GetValue(BaseRangeSlider.IsUpperFreezedProperty);
+
+        /// <summary>
+        /// Moves the time handles to the slider's limits. A locked upper handle stays where it is,
+        /// as it does for dragging.
+        /// </summary>
+        private void WidenTimeRange()
+        {
+            timeSlider.SetValue(
+                BaseRangeSlider.LowerValueProperty,
+                timeSlider.GetValue(BaseRangeSlider.MinimumValueProperty));
+
+            if (!IsTimeUpperFreezed)
+            {
+                timeSlider.SetValue(
+                    BaseRangeSlider.UpperValueProperty,
+                    timeSlider.GetValue(BaseRangeSlider.MaximumValueProperty));
+            }
+        }
+
+        /// <summary>
+        /// Shows the link only while WidenTimeRange would move at least one handle.
+        /// </summary>
+        private void UpdateAnyTimeButton()
+        {
+            bool canMoveLower = !Equals(
+                timeSlider.GetValue(BaseRangeSlider.LowerValueProperty),
+                timeSlider.GetValue(BaseRangeSlider.MinimumValueProperty));
+            bool canMoveUpper = !IsTimeUpperFreezed && !Equals(
+                timeSlider.GetValue(BaseRangeSlider.UpperValueProperty),
+                timeSlider.GetValue(BaseRangeSlider.MaximumValueProperty));
+
+            anyTimeButton.IsVisible = canMoveLower || canMoveUpper;
+        }
+
+        /// <summary>
+        /// Covers drags as well as changes from the view model; other properties are ignored.
+        /// </summary>
+        private void OnTimeSliderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == BaseRangeSlider.LowerValueProperty.PropertyName
+                || e.PropertyName == BaseRangeSlider.UpperValueProperty.PropertyName
+                || e.PropertyName == BaseRangeSlider.MinimumValueProperty.PropertyName
+                || e.PropertyName == BaseRangeSlider.MaximumValueProperty.PropertyName
+                || e.PropertyName == BaseRangeSlider.IsUpperFreezedProperty.PropertyName)
+            {
+                UpdateAnyTimeButton();
+            }
+        }
+
+        /// <summary>
         /// One template instance is shared by every list using this view; LoadAttendeeTemplate runs
         /// per row to build fresh controls.
         /// </summary>
